The buy-skin popup centres the cost and its point icon as one row, but nothing bounds how wide that row gets. The label's width goes straight into the layout, so a long price pushes the row outwards on both sides, possibly past the popup's frame. We want a width limit that can be set per popup in the inspector. A row over the limit should shrink as a whole and stay centred, but never so far that the price becomes unreadable. Short prices must not be enlarged, and a popup with no limit set must look exactly as it does today.

UpdatePosition adds the label width, BetweenSpace and the icon width, halves the sum, and puts the label against the right end of that span and the icon against the left end. That centres the pair correctly, but the span is whatever the label happens to measure. No line compares it with the room available, so the row grows evenly in both directions for as long as the price grows.

The skin menu writes cost.ToString() into CostLabel and then calls UpdatePosition, so the text is a plain number of any length and the popup has no say in it beforehand. The layout step is the first moment at which both widths are known, and it already runs after each new price. That makes it the right place to enforce a limit, and the menu code does not have to change at all.

Take a 60 px label, a 40 px icon and the default 20 px gap. The row is 120, the half width is 60, the label goes to x 30 and the icon to x -40. With a 140 px label the row is 200, and the present lines give 30 and -80, so the row reaches from -100 to 100. If the frame leaves only 160, that is 20 too much on each side. With a limit of 160 the new lines get a factor of 0.8, the label lands at 24 and the icon at -64, and the scaled row runs from -80 to 80.

I considered shrinking only the label and leaving the icon and gap at full size. It keeps the icon crisp, but the digits then look small beside a large icon, and the arithmetic for the factor has to subtract the fixed parts, which goes wrong when those alone fill the limit. Narrowing BetweenSpace first gains at most 20 units. Scaling label, icon and gap by one factor keeps the proportions, and the same factor simply multiplies the positions that are computed today.

Limiting the label's own width is another option, but what the label does then depends on its overflow setting in the prefab, which I would have to check. It might wrap or clip, and a clipped price is worse than an oversized one in a popup that asks people to spend points. Scaling the transforms leaves the text and the widget sizes alone, so the widths I read on the next call are still the unscaled ones and the factor never feeds back into its own input.

The popup can be shown repeatedly, so a shrunk row must recover when a shorter price follows. I keep the factor last applied in costFit and multiply each part's localScale by the new factor over the old one. After the 0.8 case a 60 px label gives a factor of 1, so the scales are multiplied by 1.25 and return to where they began, up to float rounding. This respects whatever scale the prefab gives the label and icon. Storing both prefab scales would avoid the rounding but needs more state and a first-call step, and the rounding is far too small to see.

The limit defaults to 0, meaning none. Nobody has chosen a number for the existing prefab, and guessing one here could shrink rows that look fine now. Without a limit GetFitScale returns 1, costFit stays 1, the scales are multiplied by exactly 1 and the positions come out of the same formula as before. Someone therefore has to enter a value on the popup for the shrinking to take effect, which is the setting the request asks for.

The lower bound needs a decision too. A 360 px label makes a row of 420, and a limit of 160 would ask for about 0.38. With MinCostScale at 0.5 the row stops at 210 and still overruns the limit, though it stays centred. I prefer a readable price that spills a little to one nobody can read, and the field's comment should say that the bound wins over the limit. I also cap the result at 1, so a MinCostScale mistakenly set above 1 cannot enlarge a row. The factor is always above zero, because it is only computed when the limit is positive, so dividing by costFit is safe.

One assumption carries over. The positions only make sense if label and icon sit under the same parent and are centred on their own pivots, and the present arithmetic needs that already. Scaling around those pivots then keeps the row's edges where the calculation puts them. If the icon were a child of the label its scale would compound, so the prefab is worth a look before a limit is entered.

A test should pin down the 120 row with no limit at 30 and -40 with untouched scales, and the 200 row under a limit of 160 at 24 and -64 with scales of 0.8. It should also cover a row exactly at the limit, which must keep factor 1, the floor at 0.5, and a long price followed by a short one on the same popup. The last case matters most, since a leftover scale is the easiest mistake to make here. Comparisons there need a small tolerance.

@@ -5,11 +5,15 @@
 /// Asks to buy a priced skin: shows the skin's preview and its cost. Confirm raises OnConfirm,
 /// whose handler spends the points; Cancel only closes the popup. Subscribers are removed on
 /// exit, so a reused popup does not buy again through handlers from an earlier showing.
+/// A cost too wide for the popup is shrunk together with its icon, see MaxCostWidth.
 /// </summary>
 public class BuySkinConfirmPop : BaseView
 {
     public Action OnConfirm;
 
+    /// <summary>
+    /// The cost. Call UpdatePosition after changing its text, to centre and fit it again.
+    /// </summary>
     public UILabel CostLabel;
     /// <summary>
     /// The point icon shown beside the cost.
@@ -18,6 +22,21 @@
     public UITexture SkinTexture;
 
     public float BetweenSpace = 20f;
+
+    /// <summary>
+    /// The widest that label, gap and icon may be together; a wider row is shrunk. 0 means no limit.
+    /// </summary>
+    public float MaxCostWidth = 0f;
+    /// <summary>
+    /// The row is never shrunk below this factor, so that the cost stays readable, even if the
+    /// row is then still wider than MaxCostWidth.
+    /// </summary>
+    public float MinCostScale = 0.5f;
+
+    /// <summary>
+    /// The factor by which the label and the icon are shrunk at the moment.
+    /// </summary>
+    private float costFit = 1f;
 
     public override void OnExit(object parm, Action exitFinish = null)
     {
@@ -40,19 +59,18 @@
     /// <summary>
     /// Centres the cost label and the point icon as a pair, icon on the left, after the cost text
     /// has changed. With a 60 px label, a 40 px icon and a 20 px gap the label x is 30 and the
-    /// icon x is -40.
+    /// icon x is -40. If MaxCostWidth is 90, that row of 120 px shrinks by 0.75: the label x is
+    /// 22.5 and the icon x is -30.
     /// </summary>
     public void UpdatePosition()
     {
-        float halfWidth = (CostLabel.width + BetweenSpace + CostSprite.width) / 2f;
+        float rowWidth = CostLabel.width + BetweenSpace + CostSprite.width;
+        float halfWidth = rowWidth / 2f;
+        float fit = GetFitScale(rowWidth);
 
-        Vector3 pos = CostLabel.transform.localPosition;
-        pos.x = halfWidth - CostLabel.width / 2f;
-        CostLabel.transform.localPosition = pos;
-
-        pos = CostSprite.transform.localPosition;
-        pos.x = -(halfWidth - CostSprite.width / 2f);
-        CostSprite.transform.localPosition = pos;
+        PlaceCostPart(CostLabel.transform, halfWidth - CostLabel.width / 2f, fit);
+        PlaceCostPart(CostSprite.transform, -(halfWidth - CostSprite.width / 2f), fit);
+        costFit = fit;
     }
 
     public void Confirm()
@@ -77,6 +95,27 @@
         CloseUI();
     }
 
+    private float GetFitScale(float rowWidth)
+    {
+        if (MaxCostWidth <= 0f || rowWidth <= MaxCostWidth)
+        {
+            return 1f;
+        }
+        return Mathf.Min(1f, Mathf.Max(MinCostScale, MaxCostWidth / rowWidth));
+    }
+
+    /// <summary>
+    /// Takes the x of the unshrunk row. The scale changes relative to the factor applied last, so
+    /// the part's own scale from the prefab is kept.
+    /// </summary>
+    private void PlaceCostPart(Transform part, float x, float fit)
+    {
+        Vector3 pos = part.localPosition;
+        pos.x = x * fit;
+        part.localPosition = pos;
+        part.localScale *= fit / costFit;
+    }
+
     private void ClearEvent()
     {
         if (OnConfirm == null)
